The room that `Level.Build` puts up has overlapping walls. The side walls are 4.4 tall and run through the top and bottom walls. As a result, none of the room's four inner corners gets a wall-corner object. Some of the corners that do get one sit on the outer face of a neighbouring wall, and one is doubled at each outer corner. Anything that relies on wall corners sees a room without its real corners. The room should be closed so that its walls meet edge to edge and every inner corner is marked. The inner wall and the test boxes already work this way.

`Build` closes the level with four calls to `Wall`. The side walls are `Wall(-3.1f, 0f, 0.2f, 4.4f)` and its mirror, and the top and bottom walls are `Wall(0f, ±2.1f, 6.4f, 0.2f)`. The side walls therefore span y from -2.2 to 2.2, and the top and bottom walls span x from -3.2 to 3.2. Each outer 0.2 by 0.2 square is covered twice: once by a side wall and once by the top or bottom wall. For collision that overlap is harmless. It is not harmless for the corner objects. `Wall` puts a `WallCorner` at each of the four corners of its own box and knows nothing about the walls around it.

Take the top-left of the room. The left wall's corners land at (-3.2, 2.2), (-3.0, 2.2), (-3.2, -2.2) and (-3.0, -2.2). The top wall's corners land at (-3.2, 2.2), (3.2, 2.2), (-3.2, 2.0) and (3.2, 2.0). The room's inner corner is the point where the left wall's inner face x = -3.0 meets the top wall's inner face y = 2.0, so it is (-3.0, 2.0). That point is not a corner of either box, so no corner object is created there. The same holds for the other three inner corners.

What the overlap does produce is less useful. (-3.0, 2.2) is the left wall's top-right corner, but it lies on the outer face of the top wall. (-3.2, 2.0) is the top wall's bottom-left corner, and it lies on the outer face of the left wall. (-3.2, 2.2) is made twice. None of these marks a bend in the outline that a player inside the room could ever see. The wall-corner objects carry a tag, their wall and Top/Left flags, so something in the game probably looks them up: the field of view, and maybe the enemy's path-finding. That code is handed points that mean nothing, while the four corners that matter are missing.

The rest of the level already follows the other convention. The inner wall is `Wall(0f, 1f, 0.2f, 2f)`, which spans y 0 to 2 and stops exactly at the top wall's inner face. Its top corners at (±0.1, 2.0) are the two real concave corners where it joins the top wall. The tests enclose the enemy in four walls the same way. Horizontal bars 0.8 wide sit at y 1.15 and 1.85. The vertical bars are 0.6 tall at y 1.5 and fill exactly the gap between the bars' inner faces at 1.2 and 1.8. Only the outer room breaks the pattern, and it is the one place the level's corners are wrong.

The fix I want is to lay the room out edge to edge. The top and bottom walls keep the full outer width of 6.4. The side walls shrink to the inner height of 4, so they run from y -2 to 2 and butt against the inner faces of the top and bottom walls. The left wall's corners then become (-3.2, ±2.0) and (-3.0, ±2.0). Its top-right corner, with Top true and Left false, sits exactly on the room's inner corner (-3.0, 2.0), and the other three inner corners are covered in the same way. The outer squares are still solid because the top and bottom walls cover them, so nothing can slip through at a corner.

I could simply change 4.4 to 4 in two calls. The numbers in those calls, though, are derived values: half the inner width plus half the thickness, and the inner width plus two thicknesses. Getting them slightly wrong is exactly how the overlap crept in. A small public `Room` builder fixes that. It takes a centre, the inner width and height and a wall thickness, works the four walls out from them, and returns them as a list of `Wall`. `Build` then states the room as "6 by 4 round the origin, 0.2 thick", which is the same wording its summary already uses. Tests that want an enclosure can use the same builder, although the existing test boxes do not have to change.

Inside `Room` the side walls sit at x ± (width + thickness) / 2 with height `height`. The top and bottom walls sit at y ± (height + thickness) / 2 with width `width + 2 * thickness`. For (0, 0, 6, 4, 0.2) this gives side walls at x = ±3.1, 0.2 wide and 4 tall, and top and bottom walls at y = ±2.1, 6.4 wide and 0.2 tall. Those are the same centres and thicknesses as today, with only the side-wall height changed. The builder makes the walls in the old order of left, right, top, bottom, so anything that depends on creation order sees the same sequence.

Some points remain unchanged by design. At each outer corner, the side wall's outer end corner and the top or bottom wall's inner end corner still coincide. At the top-left that is (-3.2, 2.0), on the outer face and outside the room. Collapsing it would mean one wall's corner objects depend on the other wall. That shared ownership does not fit the per-wall Top/Left flags, and the point is out of sight from inside in any case. The inner wall, the player, the enemy and the exit keep their positions. The exit box spans x -2.9 to -2.5 and y -1.9 to -1.5, so it is still clear of the side wall's inner face at -3.0 and the bottom wall's inner face at -2.0.

One caller will notice a difference. The program prints the vertex count of the field-of-view mesh after the build. If that mesh is built from rays toward wall corners, as the corner objects suggest, the count probably changes now that the room's corners are reachable from inside. That change is the intended effect, not a regression. `LitWalls` still counts walls by tag and colour. The room still has four walls, all coloured `WallColour`, so the count behaves as before.

Rounding is the only edge case I can think of. The corner positions come from x ± width / 2 in floats. -3.1f + 0.1f and 2.1f - 0.1f may not be exactly -3.0 and 2.0. This was already true of every corner before the change. Consumers of the corners probably use tolerances or raycasts rather than exact equality. The computed values in `Room` do not make this any worse than the old literals did.

Two comments need to change. The summary of `Build` should say that the room's walls are 0.2 thick and meet edge to edge, so the layout rule is written where the level is described. The one-line summary on `Wall` is still true, but it should also warn that walls which meet must abut. If they overlap, a corner falls on a neighbour's face and marks nothing, and the corner enclosed by the two walls gets no object at all. That is the trap the room fell into, and anyone building a level by hand would fall into it too.

A test should build the level and collect every object tagged "WallCorner". It should check that, within a small tolerance, there is a corner at each of (±3.0, ±2.0). It should also check that no corner is at y = ±2.2 on the left or right wall. A second case can build an empty `Room` of its own size off the origin and check that the side walls' inner corners fall exactly at the inner rectangle. That pins down the arithmetic in the builder.

@@ -12,18 +12,16 @@
     public static readonly Color WallColour = new Color(0.5f, 0.5f, 0.5f);
 
     /// <summary>
-    /// The level: a 6 by 4 room round the origin, an inner wall from its top down to y = 0 at
-    /// x = 0, the player at (-2, -1), the enemy at (2, 1.5) and the exit in the bottom-left corner.
+    /// The level: a 6 by 4 room round the origin closed by walls 0.2 thick that meet edge to edge, an
+    /// inner wall from its top down to y = 0 at x = 0, the player at (-2, -1), the enemy at (2, 1.5)
+    /// and the exit in the bottom-left corner.
     /// </summary>
     public static void Build()
     {
         Screen.SetResolution(800, 600, false);
         Camera(2.5f);
         Game();
-        Wall(-3.1f, 0f, 0.2f, 4.4f);
-        Wall(3.1f, 0f, 0.2f, 4.4f);
-        Wall(0f, 2.1f, 6.4f, 0.2f);
-        Wall(0f, -2.1f, 6.4f, 0.2f);
+        Room(0f, 0f, 6f, 4f, 0.2f);
         Wall(0f, 1f, 0.2f, 2f);
         Enemy(2f, 1.5f, Player(-2f, -1f));
         Exit(-2.7f, -1.7f);
@@ -61,7 +59,30 @@
         return player;
     }
 
-    /// <summary>A wall with a corner object at each of its four corners.</summary>
+    /// <summary>
+    /// A room with the given inner width and height round (x, y), closed by four walls of the given
+    /// thickness. The top and bottom walls run the full outer width and the side walls only the inner
+    /// height, so the walls meet edge to edge and the side walls' corners mark the room's inner corners.
+    /// </summary>
+    public static List<Wall> Room(float x, float y, float width, float height, float thickness)
+    {
+        float sideX = (width + thickness) / 2;
+        float endY = (height + thickness) / 2;
+        float outerWidth = width + 2 * thickness;
+        return new List<Wall>
+        {
+            Wall(x - sideX, y, thickness, height),
+            Wall(x + sideX, y, thickness, height),
+            Wall(x, y + endY, outerWidth, thickness),
+            Wall(x, y - endY, outerWidth, thickness)
+        };
+    }
+
+    /// <summary>
+    /// A wall with a corner object at each of its four corners. Walls that meet should abut rather
+    /// than overlap: a corner that falls on the face of a neighbouring wall marks nothing, and the
+    /// corner the two walls enclose gets no corner object at all.
+    /// </summary>
     public static Wall Wall(float x, float y, float width, float height)
     {
         GameObject wall = Box("Wall", x, y, width, height);
